When remote 14 has a bad Sampling interval, showing its panel fails with a generic date-range exception. The message does not say which setting is wrong, and the panel's labels are left half updated. The failure should name remote 14 and the Sampling value, and a negative interval should be rejected before any text changes.

Set_LadyBug14 fills the panel texts in order: name, site, MAC, sensor faces, units, limits and axis ends. Only then does it work out the recording time. It does this by adding PCNW_S3Parameter.Remote[14].Sampling milliseconds to a default DateTime, once per sample, Max_Measurement times. If Sampling is negative, the first AddMilliseconds call already goes below the default DateTime. It throws an ArgumentOutOfRangeException whose framework text mentions neither the remote nor the setting. By that point every label above has already been rewritten. The remote 13 panel code calls Show_LadyBug14, which runs Set_LadyBug14 before any visibility change. So this exception surfaces from a panel switch with nothing to point at the cause.

I want two things. First, reject a negative interval at the very start of Set_LadyBug14, before any Text assignment. The panel then keeps its previous contents, and the exception names "Sampling", carries the value and says remote 14. Second, wrap the accumulation loop so any remaining range failure from AddMilliseconds is reported as an InvalidOperationException. That message states the interval and the sample count and keeps the original exception as the inner one. This case is probably only reachable if Sampling is a wide numeric type, which still has to be checked. I considered clamping or skipping the time label instead. But that would hide a broken setting behind a plausible-looking 所要時間 text, so failing clearly is better.

Zero stays valid. It gives a total under one minute and leaves only the prefix, exactly as today. A too-large value caught in the loop still leaves the earlier labels updated, because the guard cannot know the bound without doing the arithmetic. Remote 15 has no Set method in this code, so nothing there needs the same treatment. A test should pin down three things: a negative Sampling throws ArgumentOutOfRangeException with ParamName "Sampling"; labelLadyBugName14 keeps its old text in that case; and a normal value still yields the same label.

For example, Sampling = -100 today throws a framework ArgumentOutOfRangeException after the name and MAC labels have changed. With the new check, it throws before them, and the message names remote 14. Sampling = 1000 gives 2048 s under both versions, and the label reads 所要時間：34分.

@@ -318,6 +318,11 @@
 			{
 			// Fills every text from the current parameters for remote 14. It runs on every Show
 			// call, so edited settings appear the next time the panel is shown.
+			// The Sampling interval is checked first, so a bad setting stops the update before any
+			// text has changed instead of leaving the panel half filled.
+			if( PCNW_S3Parameter.Remote[14].Sampling < 0 )
+				throw new ArgumentOutOfRangeException( "Sampling", PCNW_S3Parameter.Remote[14].Sampling,
+					"Remote 14 has a negative Sampling interval, so its recording time cannot be shown." );
 			labelLadyBugName14.Text = PCNW_S3Parameter.Remote[14].RemoteName;
 			labelLadyBugSite14.Text = PCNW_S3Parameter.Remote[14].RemoteSite;
 			labelMAC14.Text = Utillities.Convert_MactoString( PCNW_S3Parameter.Remote[14].MacAddress );
@@ -358,8 +363,17 @@
 			// split into days, hours and minutes. For example, Sampling = 1000 gives 2048 s, which
 			// is 34 min 8 s, and the label reads 所要時間：34分.
 			DateTime dt = new DateTime();
-			for( int i = 0; i < PCNW_S3Constant.Max_Measurement; i++ )
-				dt = dt.AddMilliseconds( PCNW_S3Parameter.Remote[14].Sampling );
+			try
+				{
+				for( int i = 0; i < PCNW_S3Constant.Max_Measurement; i++ )
+					dt = dt.AddMilliseconds( PCNW_S3Parameter.Remote[14].Sampling );
+				}
+			catch( ArgumentOutOfRangeException ex )
+				{
+				throw new InvalidOperationException( string.Format(
+					"Remote 14 Sampling interval {0} ms is too large: {1} samples exceed the DateTime range.",
+					PCNW_S3Parameter.Remote[14].Sampling, PCNW_S3Constant.Max_Measurement ), ex );
+				}
 
 			string text = "所要時間：";
 			// The whole days elapsed are counted from the default DateTime. For example, 2048 ×
